AppPrint always prints every column of the table, in table order, under its raw column name, and the only say over how values look is one date switch for the whole report. A caller who wants fewer columns, another order, a readable heading or two-decimal amounts has to rebuild the DataTable first.

Let callers choose which columns are printed, in what order, and optionally give each its own heading and value format. A column's format should win over IsFormatDate. Choices stay in force for later prints. Choosing a column the table lacks should raise an ArgumentException before any file is written. Reports that choose nothing must come out exactly as today.

Print builds the data part of the report straight from the DataTable. The Columns line takes ColumnName from every DataColumn, and each Row line takes the whole ItemArray. Nothing between the table and the file lets a caller say that a column is internal, belongs further left, or deserves a better heading than its field name.

Values have the same problem. Format turns a DateTime into one of two patterns depending on IsFormatDate and hands everything else back unchanged, to be printed through ToString. A decimal held as 120.5000 therefore prints as 120.5000, and a billing month held as a DateTime can show a full day or a full timestamp, but never just the year and month. The switch also covers the whole report, so two date columns cannot differ.

The class already has the right shape for an answer. Callers configure an instance with SetCell, SetCommand and SetRowHeight and then call Print, so a SetColumn method with a column name, an optional heading and an optional format fits that habit. Each call adds one entry to a list, and the order of the calls becomes the order of the printed columns. That avoids a separate position argument, which callers would have to keep consistent by hand.

I consider putting this on Print itself as extra parameters, but three settings per column do not fit an argument list well, and Print already takes the table by ref along with two other values. I also consider using DataColumn.Caption for the heading. That would need no new state, but any table that already carries captions would suddenly print different headings, and it would still say nothing about selection or format.

Leaving the list empty has to mean what happens today. In that case I build one entry per table column, with the column name serving as both name and heading and with no format. The Columns line and the Row lines then come from the same path in both situations, so there is only one piece of code producing rows. One caller I know of sets IsFormatDate to true and prints its table without choosing columns; it keeps every column and its date-only output.

For a concrete case, take a table with columns ID, PayDate and Amount, holding 7, 5 March 2024 and 120.5000, with IsFormatDate true. The present lines give Columns, ID, PayDate, Amount and then Row, 7, 2024-03-05, 120.5000, separated by tabs. With no columns chosen, the new lines give the same two lines. If the caller chooses Amount with heading 金额 and format 0.00, then PayDate with heading 月份 and format yyyy-MM, the result is Columns, 金额, 月份 followed by Row, 120.50, 2024-03, and ID is gone.

A column's own format has to take precedence over IsFormatDate, because it is the more specific request. So Format checks it first, and only for values that implement IFormattable. Text columns and DBNull do not implement it, so they pass through unchanged just as they do now, even when a format is set for their column. I pass a null provider, which means the current culture, and that matches what the existing DateTime formatting uses.

A chosen name that the table does not contain is a mistake in the calling code or in the query behind it. Skipping it silently would produce a report with a column missing and no hint as to why, so an ArgumentException is better. The message names every missing column at once, which saves fixing them one at a time.

When that exception is raised matters too. I resolve the columns as the very first step of Print, ahead of the file-name work, so a failed call produces no file and leaves PrintFileName and PrintEtFileName as they were. An unsuitable format string is different, since it only shows up when a value is formatted. That still happens while the lines are being collected, before the write, so no half-finished report appears, although the names are probably already set by then.

A null table is accepted today and simply produces no Columns or Row lines. I keep that by resolving columns only when there is a table, so chosen columns are neither checked nor printed in that case. An empty column name is rejected directly in SetColumn, because it can never be right and the caller's own line is the best place to report it.

The existing line buffers are never cleared by Print, and I let the column choices behave the same way. Clearing one kind of setting but not the others would be a trap for anyone who reuses an instance. The consequence is that a second Print with a differently shaped table can fail on a missing column, so the comment on the list says the choices persist. Choosing the same column twice is allowed and prints it twice, which is handy for showing one date in two forms.

Several comments need to follow the behaviour. The summary of the file layout says the Columns line holds column names, which is no longer the whole truth once headings exist, and the IsFormatDate summary has to mention that a column format wins. The leading tokens and the tab layout stay as they are. Whatever reads these files may match on the names in the Columns line, so that should be checked before a report starts using custom headings.

Tests should pin the unconfigured output first, with both values of IsFormatDate. Next come selection and order, the fallback from an empty heading to the column name, a numeric and a date format, and a format set on a column that holds text or DBNull. A missing column should throw, name the column and leave no file behind, and a null table with chosen columns should still print its cell and command lines.

@@ -3,7 +3,8 @@
  * and row lines into one tab-separated UTF-8 file with a BOM. SetCell, SetCommand and SetRowHeight
  * must be called before Print for their lines to appear. Their afterData flag decides whether a
  * line goes ahead of the data or behind it. Print also sets PrintFileName and PrintEtFileName, so
- * both stay null until the first call.
+ * both stay null until the first call. SetColumn, also called before Print, picks the table columns
+ * to print, their order, headings and formats. Without it every column is printed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     /// "Report 报表名"、"CommID 项目"、"User 用户代码 用户名"、"Printed 时间"，
     /// 然后 "Command 命令"（填数据前）、"Cell 行 列 值"、"Columns 列名..."、"Row 值..."，
     /// 最后 "Command 命令"（SetCommand/SetCell 第二参数为 true 的，填数据后）。
+    /// 用 SetColumn 指定过列时，"Columns" 行写列标题，"Row" 行只写指定的列，均按指定顺序。
     /// </summary>
     public class AppPrint
     {
@@ -33,6 +35,11 @@
         /// Print never clears them either.
         /// </summary>
         private readonly List<string> after = new List<string>();
+        /// <summary>
+        /// Columns chosen through SetColumn, in call order. While it is empty, every table column is
+        /// printed. Print never clears this list, so the choice also holds for a second Print.
+        /// </summary>
+        private readonly List<PrintColumn> columns = new List<PrintColumn>();
 
         public string UserCode { get; set; }
         public string UserName { get; set; }
@@ -40,7 +47,7 @@
         public string Rnd { get; set; }
         /// <summary>报表文件所在目录</summary>
         public string ApplicationPath { get; set; }
-        /// <summary>日期只印年月日</summary>
+        /// <summary>日期只印年月日（列用 SetColumn 指定了格式串时，以格式串为准）</summary>
         public bool IsFormatDate { get; set; }
         /// <summary>写出的报表文件名（不含目录）</summary>
         public string PrintEtFileName { get; private set; }
@@ -64,9 +71,35 @@
             before.Add(Line("Command", "SetRowHeight " + row + "," + height));
         }
 
-        /// <summary>写出报表文件，返回其文件名（同 PrintEtFileName）</summary>
+        /// <summary>
+        /// 指定要打印的列。指定过列后只打印这些列，按调用顺序排列；从未调用则打印数据表的全部列。
+        /// </summary>
+        /// <param name="columnName">数据表中的列名</param>
+        /// <param name="caption">"Columns" 行中的列标题，空则用列名</param>
+        /// <param name="format">该列数值或日期的格式串，如 "0.00"、"yyyy-MM"，空则按默认方式打印</param>
+        public void SetColumn(string columnName, string caption = null, string format = null)
+        {
+            if (string.IsNullOrEmpty(columnName))
+                throw new ArgumentException("列名不能为空", "columnName");
+            // Each call adds one printed column, so choosing the same column twice prints it twice,
+            // for example once as a date and once as a month.
+            columns.Add(new PrintColumn
+            {
+                Name = columnName,
+                Caption = string.IsNullOrEmpty(caption) ? columnName : caption,
+                Format = format
+            });
+        }
+
+        /// <summary>
+        /// 写出报表文件，返回其文件名（同 PrintEtFileName）。
+        /// SetColumn 指定的列在数据表中不存在时抛出 ArgumentException，不写文件。
+        /// </summary>
         public string Print(ref DataTable table, int commId, string reportName)
         {
+            // Resolved first, so a wrong column name fails before the file names change.
+            List<PrintColumn> printed = table == null ? null : ResolveColumns(table);
+
             // Without a Rnd, the current time down to milliseconds keeps two prints by the same
             // user from reusing one file name unless they fall in the same millisecond.
             string rnd = string.IsNullOrEmpty(Rnd) ? DateTime.Now.ToString("yyyyMMddHHmmssfff") : Rnd;
@@ -87,11 +120,11 @@
             // still written.
             if (table != null)
             {
-                lines.Add(Line(new object[] { "Columns" }.Concat(table.Columns.Cast<DataColumn>().Select(c => c.ColumnName)).ToArray()));
-                // Each value goes through Format, so dates follow IsFormatDate. Every other value
-                // is printed by Line through ToString.
+                lines.Add(Line(new object[] { "Columns" }.Concat(printed.Select(c => c.Caption)).ToArray()));
+                // Each value goes through Format, so a column's own format applies first and other
+                // dates follow IsFormatDate. Every other value is printed by Line through ToString.
                 foreach (DataRow r in table.Rows)
-                    lines.Add(Line(new object[] { "Row" }.Concat(r.ItemArray.Select(Format)).ToArray()));
+                    lines.Add(Line(new object[] { "Row" }.Concat(printed.Select(c => Format(r[c.Name], c.Format))).ToArray()));
             }
             lines.AddRange(after);
 
@@ -105,8 +138,35 @@
             return PrintEtFileName;
         }
 
-        private object Format(object v)
+        /// <summary>One printed column: its name in the table, its heading and its optional format.</summary>
+        private class PrintColumn
         {
+            public string Name { get; set; }
+            public string Caption { get; set; }
+            public string Format { get; set; }
+        }
+
+        private List<PrintColumn> ResolveColumns(DataTable table)
+        {
+            // Without a choice, every table column is printed in table order under its own name.
+            if (columns.Count == 0)
+                return table.Columns.Cast<DataColumn>()
+                    .Select(c => new PrintColumn { Name = c.ColumnName, Caption = c.ColumnName })
+                    .ToList();
+
+            // All missing names are reported together.
+            string[] missing = columns.Select(c => c.Name).Where(n => !table.Columns.Contains(n)).ToArray();
+            if (missing.Length > 0)
+                throw new ArgumentException("数据表中没有要打印的列：" + string.Join(", ", missing), "table");
+            return columns;
+        }
+
+        private object Format(object v, string format)
+        {
+            // Strings and DBNull are not IFormattable, so a column format leaves them unchanged.
+            // The null provider means the current culture.
+            if (!string.IsNullOrEmpty(format) && v is IFormattable)
+                return ((IFormattable)v).ToString(format, null);
             if (v is DateTime)
                 return ((DateTime)v).ToString(IsFormatDate ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss");
             return v;
